In the caster that targets bool?, the casts from long?, decimal?, Date? and DateTime? and the cast from string each spell out their whole expression tree twice: once for a variable or constant input, and once for an input that has to be stored first. The two copies must agree, yet nothing makes them, so a later fix can easily reach one and miss the other. State the evaluate-once rule and the null-stays-null rule a single time each in this class. The expression trees produced, and every public member, must stay as they are.

Each of the four nullable casts here has the same shape. It asks ExpressionFactory.IsVariableOrConstant about the input, and if the answer is yes it returns a Condition built directly on that input. Otherwise it declares a variable, assigns the input to it inside a Block, and ends the Block with the same Condition built on the variable. The string cast follows the same outline with a different test inside the Condition.

The cause of the awkwardness is that two separate decisions are written as one. The first is whether the input may be read more than once as it stands or needs a temporary. The second is what the cast computes from it. Because they are tangled together, every cast states its Condition twice, differing only in whether it mentions value or v. That makes ten long Condition calls for five casts, and the four nullable ones differ from each other only in the type argument and the CastFromX method they call.

The risk is in maintenance rather than in today's results, because as far as I can read them the paired Conditions agree. But a slip in one of them would show only for one class of input: a mistake in the Block copy would leave casts of plain variables correct and break casts of computed values, or the reverse. That is a hard fault to notice, and the long single-line calls make a small mismatch easy to overlook when reading.

I want to separate the two decisions. EvaluateOnce takes the input and a function that builds the cast from whichever expression it is handed. It passes the input itself when that is a variable or constant, and a freshly assigned variable otherwise. The author of a cast then writes the Condition once and cannot make the two routes disagree, since both go through the same function.

On top of that, CastNullable states the null rule: branch on HasValue, hand the Value expression to a supplied cast, and use NullableExpressions<bool>.NullValue for the other branch. The four nullable casts become one call each, naming the underlying type and the method for the value branch. The string cast has no HasValue to ask, since it compares against StringCaster.NullString, so it uses EvaluateOnce directly and keeps its own Condition.

A single helper covering all five casts would be possible, but it would need the test, the value extraction and the order of the branches as parameters, because the string cast puts the null result first and the nullable casts put it last. That would be harder to read than what it replaces. Moving the helper up into BooleanCaster is also tempting, as the header comment says the base class stores its inputs in the same way. That reaches into another file and probably into other casters too, so I keep this private to the class.

The type of the temporary deserves care. The present code names it explicitly, for example typeof(long?) or typeof(string), and I could take it from value.Type instead. I prefer to keep it explicit through the type argument. Today an input of the wrong type that needs a temporary is rejected by Expression.Assign, because the variable has a fixed type. Deriving the variable's type from the input would let that Assign succeed and push the failure to some later call. With EvaluateOnce<T?> the variable for the long? cast is still a long? variable, so that check stays where it is.

Take a parameter p of type long? as an example. Under the present lines the long? cast returns a Condition on p.HasValue, whose true branch is CastFromInt64 applied to p.Value and whose false branch is the null bool?. Under the new lines EvaluateOnce hands p straight to the builder, and the same Condition comes back with no Block around it. If p holds null at run time the result is null both ways, and if it holds 5 the value 5 goes to whatever CastFromInt64 builds.

Now take a method call that returns a long?. At present this gives a Block with one long? variable, an Assign from the call, and a Condition that reads the variable. The new lines give the same three parts in the same order. The call runs once, although the Condition may read the result twice, once for HasValue and once for Value. For a string-returning call the picture is alike: the temporary serves both the comparison with NullString and ConvertStringToBool.

Passing CastFromInt64 and its counterparts as method groups keeps the present dispatch. The delegate is bound to this instance, so the value branch still calls this class's override, which according to the header comment already yields bool?. That matters because Expression.Condition requires both branches to have the same type. Were a cast yielding plain bool supplied instead, building the tree would throw, so I put the requirement in the comment above CastNullable. The struct constraint on T is needed for T? to mean a nullable value type, and the four types used here already appear as T? in the present code.

The delegates run only while a tree is being built and never become part of it. The extra cost is therefore a delegate allocation or two for each cast constructed, and the expressions that finally execute carry nothing new. I consider that a fair price for having each rule in one place. Func comes from System, which the file already imports, so no new using is needed.

Two comments need attention. The remark inside the string cast about its temporary explains a rule that now lives in EvaluateOnce, so its reasoning moves there in wording that fits every cast. The header comment stays true, but it should say where the two rules are held, since a reader who meets CastNullable in a method body will look for that. The constructor signature is untouched, so the registration in ImplicitCaster under typeof(bool?) keeps compiling and gets the same kind of object.

A test should pin the tree shape as well as the results. For each of the five casts, a parameter or constant input should give a conditional expression at the top, and a method-call input should give a block with exactly one variable of the expected type. Compiling the latter with a counting method should show one call per evaluation, for null and for a present value alike. A null long? should yield null rather than false, and a string equal to NullString should do the same.

@@ -4,7 +4,9 @@
  * the bool result in a Convert to bool?. Nullable inputs branch on HasValue, and the value branch
  * calls this class's virtual CastFromX override, which already yields bool?, so both Condition
  * branches share a type with NullValue. As in the base class, inputs that are neither variables
- * nor constants are first stored in a block temporary so they are evaluated once.
+ * nor constants are first stored in a block temporary so they are evaluated once. EvaluateOnce
+ * holds that rule for the casts of this class, and CastNullable holds the HasValue branch shared
+ * by the casts from nullable inputs.
  */
 using IxbeLix.Runtime.Engine.Compiler;
 using System;
@@ -18,6 +20,31 @@
 
 		public NullableBooleanCaster(int casterIndex) : base(casterIndex) { }
 
+		// Builds the cast over the input itself when it is a variable or a constant. Any other
+		// input is stored in a temporary first, so that a cast which reads its input more than
+		// once does not evaluate it more than once.
+		private static Expression EvaluateOnce<T>(Expression value, Func<Expression, Expression> buildCast)
+		{
+			if (ExpressionFactory.IsVariableOrConstant(value))
+				return buildCast(value);
+
+			ParameterExpression v = Expression.Variable(typeof(T));
+			return Expression.Block(
+				new[] { v },
+				Expression.Assign(v, value),
+				buildCast(v));
+		}
+
+		// Null stays null, and any other value goes through castValue, which must yield bool? so
+		// that both Condition branches share a type.
+		private static Expression CastNullable<T>(Expression value, Func<Expression, Expression> castValue) where T : struct
+		{
+			return EvaluateOnce<T?>(value, input => Expression.Condition(
+				NullableExpressions<T>.HasValue(input),
+				castValue(NullableExpressions<T>.Value(input)),
+				NullableExpressions<bool>.NullValue));
+		}
+
 		public override object Null
 		{
 			// A missing value stays null here, rather than the base class's false.
@@ -30,26 +57,12 @@
 
 		public override Expression CastFromNullableInt64(Expression value)
 		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<long>.HasValue(value), CastFromInt64(NullableExpressions<long>.Value(value)), NullableExpressions<bool>.NullValue);
-
-			ParameterExpression v = Expression.Variable(typeof(long?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<long>.HasValue(v), CastFromInt64(NullableExpressions<long>.Value(v)), NullableExpressions<bool>.NullValue));
+			return CastNullable<long>(value, CastFromInt64);
 		}
 
 		public override Expression CastFromNullableDecimal(Expression value)
 		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<decimal>.HasValue(value), CastFromDecimal(NullableExpressions<decimal>.Value(value)), NullableExpressions<bool>.NullValue);
-
-			ParameterExpression v = Expression.Variable(typeof(decimal?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<decimal>.HasValue(v), CastFromDecimal(NullableExpressions<decimal>.Value(v)), NullableExpressions<bool>.NullValue));
+			return CastNullable<decimal>(value, CastFromDecimal);
 		}
 		public override Expression CastFromNullableBoolean(Expression value)
 		{
@@ -59,25 +72,11 @@
 
 		public override Expression CastFromNullableDate(Expression value)
 		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<Date>.HasValue(value), CastFromDate(NullableExpressions<Date>.Value(value)), NullableExpressions<bool>.NullValue);
-
-			ParameterExpression v = Expression.Variable(typeof(Date?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<Date>.HasValue(v), CastFromDate(NullableExpressions<Date>.Value(v)), NullableExpressions<bool>.NullValue));
+			return CastNullable<Date>(value, CastFromDate);
 		}
 		public override Expression CastFromNullableDateTime(Expression value)
 		{
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(NullableExpressions<DateTime>.HasValue(value), CastFromDateTime(NullableExpressions<DateTime>.Value(value)), NullableExpressions<bool>.NullValue);
-
-			ParameterExpression v = Expression.Variable(typeof(DateTime?));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(NullableExpressions<DateTime>.HasValue(v), CastFromDateTime(NullableExpressions<DateTime>.Value(v)), NullableExpressions<bool>.NullValue));
+			return CastNullable<DateTime>(value, CastFromDateTime);
 		}
 
 		public override Expression CastFromInt32(Expression value)
@@ -115,16 +114,10 @@
 		{
 			// A string equal to StringCaster.NullString maps to null, and any other string goes
 			// through Expressions.ConvertStringToBool and is lifted to bool?.
-			if (ExpressionFactory.IsVariableOrConstant(value))
-				return Expression.Condition(Expression.Equal(value, StringCaster.NullString), NullableExpressions<bool>.NullValue, Expression.Convert(Expressions.ConvertStringToBool(value), NullableCasterType));
-
-			// This temporary keeps a non-trivial string expression from being evaluated once for
-			// the null check and again for the conversion.
-			ParameterExpression v = Expression.Variable(typeof(string));
-			return Expression.Block(
-				new[] { v },
-				Expression.Assign(v, value),
-				Expression.Condition(Expression.Equal(v, StringCaster.NullString), NullableExpressions<bool>.NullValue, Expression.Convert(Expressions.ConvertStringToBool(v), NullableCasterType)));
+			return EvaluateOnce<string>(value, input => Expression.Condition(
+				Expression.Equal(input, StringCaster.NullString),
+				NullableExpressions<bool>.NullValue,
+				Expression.Convert(Expressions.ConvertStringToBool(input), NullableCasterType)));
 		}
 	}
 }
